The gesture panel treats almost any press and release as a swipe. A click whose pointer slips sideways by a pixel or two counts as a gesture, and so does a slow drag that takes several seconds. Pages need to be able to say what counts as a swipe, from XAML or code, through a MinimumDistance in device-independent pixels and a MaximumDuration as a time span. Values that make no sense should be refused. A release outside these limits should raise nothing and leave Performance and Direction alone, while Motion still updates. Panels that set neither must behave as today.

When the mouse button comes up, the panel works out the horizontal and vertical offset from the press and goes straight to comparing the two. Whichever axis moved more decides the direction, and only an exact tie, such as a click with no movement at all, yields no gesture. Nothing between the offset and that comparison asks whether the movement was big enough or quick enough to be meant as a swipe.

The effect is easiest to see with a shaky click. If the pointer drifts 3 units to the right and 1 down, the test is 3 > 1, so the release goes into the horizontal branch just as a sweep across the whole panel would. The opposite case is a deliberate slow drag: 300 units over two seconds has the same dominant axis as a flick and is treated the same way. A page that turns its content on a swipe probably wants neither of these.

A handler could filter on the score, but that is a poor stand-in. The score is a speed, so a short, very quick jitter can rate as high as a real flick, and a handler that rejects it does so only after Performance and Direction have already been overwritten. The panel is the one place that holds both the offset and the elapsed time before anything is stored, so the decision belongs there.

I want two limits because the two unwanted cases differ. A minimum distance removes the jitter, and a maximum duration removes the slow drag. Either alone leaves the other case open. I considered a single minimum speed, but it has the same flaw as filtering on the score: a 3 unit slip within a few milliseconds would pass.

Both limits are dependency properties and not plain properties like Motion or Direction. They are settings that a page author chooses, not results, so they should be usable in XAML, in a style and as a binding target. WPF already converts a string such as 0:0:0.5 to a TimeSpan, so the duration reads naturally in markup without a converter of my own.

For distance I measure the larger of the two absolute offsets instead of the straight-line length. The direction is decided by the dominant axis, so it is consistent for the threshold to look at that same quantity. A movement of 15 by 15 is about 21 units long, but it is a tie and gives no direction anyway, while 19 by 10 with a minimum of 20 is simply a horizontal move that falls one unit short.

The defaults have to keep existing panels exactly as they are. With a minimum of 0, the test for being too short asks whether a non-negative number is below zero, which is never true. With a maximum of TimeSpan.MaxValue, whose Ticks is the largest long, the elapsed tick count can never exceed it. Neither default needs a special case or a flag for being unset, which is why I prefer MaxValue to letting zero stand for no limit.

With MinimumDistance at 20 and MaximumDuration at half a second, the shaky click has a dominant offset of 3, which is below 20, so it stops before the axis comparison. The 300 unit drag over two seconds passes the distance test, but 20,000,000 ticks exceeds 5,000,000, so it stops as well. A flick of 300 units in 150 ms is 1,500,000 ticks, satisfies both and proceeds to the axis comparison as before. Both bounds are inclusive: exactly 20 units in exactly half a second is still a swipe.

Where the check sits matters for the stored results. The elapsed time is already in _diff by then, because Motion is replaced by every release, and I keep that: it is a plain measurement, and a page may want to see how long a rejected drag took. Returning before the axis comparison means Performance and Direction keep the values of the last accepted gesture. The comment above those properties says the latter two change on any release that yields a direction, which would no longer be the full condition, so it has to mention the limits. The summary at the top of the class file should say the same.

Some values should be refused when they are set instead of quietly disabling the panel. A negative or NaN distance would act as no limit at all, because the comparison could never be true, and an infinite one would reject every movement. For the duration, zero or a negative span would block everything, as an elapsed time always counts as at least one tick. A validation callback on each property catches these, and WPF then throws an ArgumentException from the setter, which points at the mistake where it is made. Written as distance >= 0, the distance test excludes NaN without a separate check.

The limits are read at release, not at press. A page that changes them through a binding while the button is held gets the newest values, which seems reasonable, and it saves keeping a copy. Mouse handlers run on the UI thread, so reading dependency properties there is safe.

Tests should pin down the defaults first: a 1 unit movement still raises a gesture, and so does a drag lasting many seconds. Then, with limits set, they should cover a movement just under, exactly at and just over the distance for horizontal and vertical moves in both signs, and the same three points for the duration. A rejected release should leave Performance and Direction untouched while Motion changes, and each refused value should throw when assigned. The duration boundary rests on the clock, so exercising it precisely probably means setting the elapsed time through Motion and calling the limit check by reflection.

@@ -2,7 +2,8 @@
  * A ContentControl that turns a mouse press and release into a swipe direction and a speed score,
  * then raises Gesture. Mouse handlers are attached once, on the first Loaded. A press records the
  * time and position. A release measures the elapsed ticks and the offset, picks the dominant axis
- * and its sign, computes the score, stores it with the direction and raises the event.
+ * and its sign, computes the score, stores it with the direction and raises the event. A release
+ * that moved less than MinimumDistance or took longer than MaximumDuration is no gesture.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,19 @@
         private MouseGestureType _direction;
         #endregion Private Fields
 
+        #region Dependency Properties
+        // The defaults, 0 and TimeSpan.MaxValue, let every release through.
+        public static readonly DependencyProperty MinimumDistanceProperty =
+            DependencyProperty.Register("MinimumDistance", typeof(double), typeof(SELLARIOGesturePanel),
+                new FrameworkPropertyMetadata(0d),
+                new ValidateValueCallback(IsValidMinimumDistance));
+
+        public static readonly DependencyProperty MaximumDurationProperty =
+            DependencyProperty.Register("MaximumDuration", typeof(TimeSpan), typeof(SELLARIOGesturePanel),
+                new FrameworkPropertyMetadata(TimeSpan.MaxValue),
+                new ValidateValueCallback(IsValidMaximumDuration));
+        #endregion Dependency Properties
+
        
 
         #endregion Fields
@@ -52,7 +66,8 @@
         #region Propeties
         /// <summary>
         /// Motion, Performance and Direction hold the last result. Motion is replaced by every
-        /// release, and the other two only by a release that yields a direction.
+        /// release, and the other two only by a release that yields a direction and keeps to
+        /// MinimumDistance and MaximumDuration.
         /// </summary>
         public long Motion
         {
@@ -70,6 +85,25 @@
         {
             get { return _direction; }
             set { _direction = value; }
+        }
+
+        /// <summary>
+        /// Smallest offset along the dominant axis, in device-independent pixels, that counts as
+        /// a gesture.
+        /// </summary>
+        public double MinimumDistance
+        {
+            get { return (double)GetValue(MinimumDistanceProperty); }
+            set { SetValue(MinimumDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Longest time from press to release that counts as a gesture.
+        /// </summary>
+        public TimeSpan MaximumDuration
+        {
+            get { return (TimeSpan)GetValue(MaximumDurationProperty); }
+            set { SetValue(MaximumDurationProperty, value); }
         }
         #endregion Propeties
 
@@ -119,6 +153,12 @@
 
             _height = _EndPoint.Y - _StartPoint.Y;
 
+            // A movement that is too short or too slow keeps the last Performance and Direction.
+            if (!IsWithinLimits())
+            {
+                return;
+            }
+
             // The axis that moved more decides; when both are equal, as in a click without
             // movement, no gesture is raised.
             if (Math.Abs(_width) > Math.Abs(_height))
@@ -179,6 +219,35 @@
             }
         }
 
+        #region Limits
+        /// <summary>
+        /// Checks the last release against both limits; a value exactly on a limit is accepted.
+        /// </summary>
+        private bool IsWithinLimits()
+        {
+            if (Math.Max(Math.Abs(_width), Math.Abs(_height)) < this.MinimumDistance)
+            {
+                return false;
+            }
+
+            // TimeSpan.Ticks and _diff both count 100-nanosecond units.
+            return _diff <= this.MaximumDuration.Ticks;
+        }
+
+        private static bool IsValidMinimumDistance(object value)
+        {
+            double distance = (double)value;
+
+            // NaN fails the comparison and is refused as well.
+            return distance >= 0 && !double.IsInfinity(distance);
+        }
+
+        private static bool IsValidMaximumDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+        #endregion Limits
+
         #region OnGesture
         public event MouseGestureEventHandler Gesture;
 
